The sell, use and break-down views of the item panel share one counter, but the code that drives it is written out separately for each. Opening the counter is repeated three times with the steps in differing order, holding add and holding subtract have near-identical bodies, and the amount and gold texts are formatted in several places. Any change to how the counter looks or steps has to be repeated by hand and can easily miss a copy. Each piece of this behaviour should be expressed once, with nothing changing for players, the server or other windows.

The panel has one counter that serves three purposes: selling, using and breaking down an item. Each handler that opens it does the same four things: it stores a mode in m_State, calls SetStateUI, writes lbl_count from m_num and m_maxNum, and replaces the click handler on btn_useProp. The only real differences are the mode, what confirming does, and the gold label that selling fills in as well.

Those four steps do not even come in the same order. The resolve path sets the mode, redraws, writes the label and then attaches the handler. The use path attaches the handler before it redraws. The sell path writes the label first and attaches the handler last. A reader comparing them has to work out whether the order matters. I see no reason in these lines for it to matter, since everything happens inside one synchronous call.

Update has the same problem in a tighter form. The add and subtract blocks each check the pressed state and INTERVAL, change m_num, stamp _lastPressedTime, format the count and recompute the gold. They differ in the button, the bound and the direction. The string format "{0}/{1}" therefore stands in five places and the product of usSellGold and m_num in three, so changing how the amount is displayed means finding every one of them.

SetStateUI repeats itself too. The sell, use and resolve cases all hide SelectEquipSprite and show usePropRoot, and the use and resolve bodies are identical. The only thing that varies is whether sellViewObj is on, and that is exactly the question of whether the mode is sell.

I want one method that opens the counter. ShowCounter takes the mode and the confirm delegate, sets m_State, calls SetStateUI, writes the count and attaches the delegate. The delegates themselves stay in the handlers, because they are what distinguishes the three actions: resolve calls SendResolve, use plays a sound and calls UseItem, and sell builds its dictionary and packet. They still read m_num when they run, so they send the amount chosen at confirm time rather than the one shown on opening.

I could have ShowCounter take the amount and the maximum as well, but I leave those assignments in the handlers. The resolve and sell paths simply start at the maximum, while the end of the use path picks m_num on more than one branch. Pushing that through parameters would only move the assignments around and would make the use path harder to follow. ShowCounter just requires that both fields are settled before it is called, and its comment says so.

The gold label needs some care. Today the use and resolve paths do not write sellLabel when they open; only selling does, and after that Update writes it on every step in any mode. A single refresh method covering both labels would be shorter, but it would write gold on opening a use or break-down counter as well. That text is probably hidden then, because sellViewObj is off, but whether sellLabel sits under that object is decided in the scene. So I keep two small methods, UpdateCountLabel and UpdateSellLabel, and the sell handler calls the second one itself after opening.

For stepping, StepCounter takes the button, whether a step is still in range, and a signed step. The bounds stay at the two calls in Update, where they read naturally: add is allowed while m_num is below m_maxNum, subtract while it is above 1. A clamp inside the helper would be an alternative, but it would stamp _lastPressedTime and rewrite the labels even when nothing moved. Now a held button at its limit touches nothing, and I want to keep that.

The guard in the helper is the exact negation of the present condition: it returns if the state is not Pressed, if the elapsed time is at most INTERVAL, or if the step is out of range. The elapsed time still has to be strictly greater than INTERVAL. Because m_num is a ushort, adding an int step needs a cast back. With the bounds checked before the call, the result cannot go below 1 on a subtract or above m_maxNum on an add.

Take m_num 3, m_maxNum 5 and usSellGold 50, with add held and enough time elapsed. The present lines raise m_num to 4 and write "4/5" and "200". Under the new lines StepCounter receives a step of 1 with the range check true, m_num becomes 4, and the same two texts come out. On the next permitted step both give "5/5" and "250", and after that 5 is not below 5, so nothing more happens. Holding subtract from 1 does nothing either way, because 1 is not greater than 1.

The two checks in Update also interact within a frame. The subtract range is evaluated after the add call has returned, just as the second condition follows the first block today. If add has just stepped, _lastPressedTime equals Time.time, so the elapsed time is 0 and subtract cannot step in that frame. Calling the helper for add first and subtract second keeps that precedence.

Opening the counter gives the same result as well. Selling 3 items at 50 each sets m_num and m_maxNum to 3, and today the texts end up as "3/3" and "150" with sellViewObj on. Afterwards ShowCounter writes "3/3" and UpdateSellLabel writes "150", and SetStateUI turns sellViewObj on because m_State is sell. Breaking down 5 items shows "5/5" with sellViewObj off in both versions. The merged case lists its three modes explicitly instead of using a default, so eState.compose does not quietly start opening the counter.

PackageWindow and RuneGrooveWindow each hold a public field of type SelectEquipWindow. Nothing they could reach changes: the handlers keep their names and signatures, m_num and m_maxNum stay public fields, and every new method is private. The header comment does need a correction, since it says each action handler sets the mode and replaces the confirm handler, and that becomes the job of ShowCounter.

A test should pin down the visible results rather than the helpers. For each of the three modes it should open the counter and check the count text, the state of sellViewObj and which action confirming triggers, including after switching from one mode to another so that a stale handler would show up. For stepping it should cover both limits, a hold shorter than INTERVAL, and a step in each direction with both labels checked. It should also check that opening use or resolve leaves the gold text alone.

@@ -1,7 +1,7 @@
 /*
  * Detail panel for a single selected item, with a common view and a counter subview used to sell,
  * use or break down that item. OnSelectEnchantBeadEvent or OnSelectPetExpItemEvent must run first,
- * because they set tmpItemData and itemId, which every action handler reads. Each action handler
+ * because they set tmpItemData and itemId, which every action handler reads. ShowCounter
  * sets m_State, redraws through SetStateUI and replaces the click handler of the shared confirm
  * button btn_useProp. The amount chosen in the counter is shared as m_num and m_maxNum: Update
  * steps it while add or subtract is held, and the confirm handler sends it in a server packet.
@@ -116,12 +116,9 @@
             return;
         }
         m_num = m_maxNum;
-        m_State = eState.resolve;
-        SetStateUI();
-        this.lbl_count.text = string.Format("{0}/{1}", m_num, m_maxNum);
-        UIEventListener.Get(btn_useProp.gameObject).onClick = delegate (GameObject go1) {
+        ShowCounter(eState.resolve, delegate (GameObject go1) {
             SendResolve(itemId,m_num);
-        };
+        });
     }
 
     /// <summary>
@@ -195,13 +192,10 @@
                 m_num = m_maxNum;
             }
         }
-        m_State = eState.use;
-        UIEventListener.Get(btn_useProp.gameObject).onClick = delegate (GameObject go1) {
+        ShowCounter(eState.use, delegate (GameObject go1) {
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
             UseItem(itemId, m_num);
-        };
-        SetStateUI();
-        this.lbl_count.text = string.Format("{0}/{1}",m_num, m_maxNum);
+        });
     }
     /// <summary>
     /// Resets EquipType to eEquipMax each time the panel is disabled.
@@ -435,18 +429,15 @@
         m_maxNum = Single<CAccountData>.Instance.ItemCount(tmpItemData.uiID);
         topTitleLabel.text = Single<CUIManager>.Instance.localText(10287);
         m_num = m_maxNum;
-        lbl_count.text = string.Format("{0}/{1}", m_num,m_maxNum);
-        m_State = eState.sell;
-        SetStateUI();
-        sellLabel.text = (tmpItemData.usSellGold * m_num).ToString();
-        UIEventListener.Get(btn_useProp.gameObject).onClick = delegate (GameObject go) {
+        ShowCounter(eState.sell, delegate (GameObject go) {
             LevelMusicManager.instance.PlayMusic(19, false, MusicTag.button);
             Dictionary<ushort, ushort> sellItems = new Dictionary<ushort, ushort>();
             sellItems.Add(tmpItemData.uiID, m_num);
             CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_SELL_ITEM);
             msg.PushDic(sellItems);
             msg.SendMsgToServer();
-        };
+        });
+        UpdateSellLabel();
     }
 
     /// <summary>
@@ -504,20 +495,12 @@
                 usePropRoot.SetActive(false);
                 break;
             case eState.sell:
-                sellViewObj.SetActive(true);
+            case eState.use:
+            case eState.resolve:
+                sellViewObj.SetActive(m_State == eState.sell);
                 SelectEquipSprite.gameObject.SetActive(false);
                 usePropRoot.SetActive(true);
                 break;
-            case eState.use:
-                sellViewObj.SetActive(false);
-                SelectEquipSprite.gameObject.SetActive(false);
-                usePropRoot.SetActive(true);
-                break;
-            case eState.resolve:
-                sellViewObj.SetActive(false);
-                SelectEquipSprite.gameObject.SetActive(false);
-                usePropRoot.SetActive(true);
-                break;
         }
     }
 
@@ -528,21 +511,49 @@
     /// </summary>
     void Update()
     {       
-		if (btn_add.state  == UIButtonColor.State.Pressed && Time.time-_lastPressedTime> INTERVAL&& m_num<m_maxNum)
-		{
-			m_num ++;
-            _lastPressedTime = Time.time;
-            lbl_count.text = string.Format("{0}/{1}", m_num, m_maxNum);            
-            sellLabel.text = (tmpItemData.usSellGold * m_num).ToString();
-        }
-		
-		if (btn_sub.state  == UIButtonColor.State.Pressed && Time.time-_lastPressedTime> INTERVAL&& m_num>1)
-		{
-			m_num --;
-            _lastPressedTime = Time.time;
-            lbl_count.text = string.Format("{0}/{1}", m_num, m_maxNum);            
-            sellLabel.text = (tmpItemData.usSellGold * m_num).ToString();
-        }		
+        StepCounter(btn_add, m_num < m_maxNum, 1);
+        StepCounter(btn_sub, m_num > 1, -1);
+    }
+
+    /// <summary>
+    /// Moves m_num by step if the button is held, more than INTERVAL seconds have passed since the
+    /// last step and canStep is true. Otherwise nothing is touched.
+    /// </summary>
+    private void StepCounter(UIButton button, bool canStep, int step)
+    {
+        if (button.state != UIButtonColor.State.Pressed || Time.time - _lastPressedTime <= INTERVAL || !canStep)
+        {
+            return;
+        }
+        m_num = (ushort)(m_num + step);
+        _lastPressedTime = Time.time;
+        UpdateCountLabel();
+        UpdateSellLabel();
+    }
+
+    /// <summary>
+    /// Opens the counter in the given mode and makes onConfirm the only click handler of
+    /// btn_useProp. m_num and m_maxNum must be set before the call.
+    /// </summary>
+    private void ShowCounter(eState state, UIEventListener.VoidDelegate onConfirm)
+    {
+        m_State = state;
+        SetStateUI();
+        UpdateCountLabel();
+        UIEventListener.Get(btn_useProp.gameObject).onClick = onConfirm;
+    }
+
+    private void UpdateCountLabel()
+    {
+        lbl_count.text = string.Format("{0}/{1}", m_num, m_maxNum);
+    }
+
+    /// <summary>
+    /// Shows the gold for selling m_num of the selected item.
+    /// </summary>
+    private void UpdateSellLabel()
+    {
+        sellLabel.text = (tmpItemData.usSellGold * m_num).ToString();
     }
 
     /// <summary>
